Reading a dialogue snapshot back into text is needlessly expensive. Even a plain line with no placeholders pays for placeholder processing, and the payload is copied more than it has to be. Make decoding cheaper, with exactly the same snapshots accepted, rejected or left blank as today.

ReadSnapshot is the costly direction of the wire format. NpcDialogue calls it on a text and then uses either the Russian or the English result, so it probably runs whenever a spoken line is displayed. Each call copies everything after the prefix into a new string, splits that into an array of field strings, decodes three fields and passes two of them through ValidateText. There, every text allocates a small array to look for angle brackets and goes through Tokens.Replace, even when it contains no brace.

The regex pass only matters when a brace is present: it strips the allowed tokens so that leftover braces can be refused. With neither brace in the text, nothing can be left over, so returning early gives the same verdict. I test for both braces, because a stray closing one must still reach the rejection. The early return has to sit after the control character loop, otherwise a brace-free line with a tab in it would slip through. The markup test becomes two single-character searches in the same condition, so the order of checks and their messages stay put.

For the fields, I locate the separators in the wire string itself and cut out each field directly, which drops the intermediate payload copy and the array. The rule of exactly three fields becomes two separators found and no third. Keeping the decoded result around between calls would save more, but it brings lifetime and memory questions that this decoder does not need.

Take a payload of "SGk=|SGk=|". Today it is copied, split into three parts, and "Hi" runs through the regex twice; afterwards the same "Hi", "Hi" and empty name come out with no regex at all. "SGk=|SGk=" still returns true with blank outputs, as does a payload with a third pipe. "Hi {name}" still passes and "Hi {who}" still throws "Unsupported dialogue placeholder". Tests should pin those cases, plus an empty payload and a lone "}".

@@ -433,12 +433,16 @@
         private static void ValidateText(string text)
         {
             if (string.IsNullOrWhiteSpace(text) || text.Length > MaxLineLength ||
-                text.Contains("@rpnpc") || text.IndexOfAny(new char[] { '<', '>' }) >= 0)
+                text.Contains("@rpnpc") ||
+                text.IndexOf('<') >= 0 || text.IndexOf('>') >= 0)
                 throw new FormatException(
                     "Invalid dialogue text (1..512 characters; no wire or markup tags)");
             foreach (char one in text)
                 if (char.IsControl(one))
                     throw new FormatException("Dialogue must be a single printable line");
+            // Every token contains braces, so text without any needs no regex pass. This also
+            // runs for each decoded snapshot, where most lines have no placeholder.
+            if (text.IndexOf('{') < 0 && text.IndexOf('}') < 0) return;
             // All allowed tokens are removed before braces are checked. "Hi {name}" leaves "Hi "
             // and passes, while "Hi {who}" still contains braces and is rejected.
             string withoutTokens = Tokens.Replace(text, string.Empty);
@@ -488,11 +492,16 @@
                 // Oversized input or a wrong field count is treated as a snapshot with empty text,
                 // not rejected.
                 if (wire.Length > 8192) return true;
-                string[] parts = wire.Substring(WirePrefix.Length).Split('|');
-                if (parts.Length != 3) return true;
-                string a = Utf8.GetString(Convert.FromBase64String(parts[0]));
-                string b = Utf8.GetString(Convert.FromBase64String(parts[1]));
-                string c = Utf8.GetString(Convert.FromBase64String(parts[2]));
+                // Three fields means exactly two pipes after the prefix.
+                int start = WirePrefix.Length;
+                int first = wire.IndexOf('|', start);
+                int second = first < 0 ? -1 : wire.IndexOf('|', first + 1);
+                if (second < 0 || wire.IndexOf('|', second + 1) >= 0) return true;
+                string a = Utf8.GetString(Convert.FromBase64String(
+                    wire.Substring(start, first - start)));
+                string b = Utf8.GetString(Convert.FromBase64String(
+                    wire.Substring(first + 1, second - first - 1)));
+                string c = Utf8.GetString(Convert.FromBase64String(wire.Substring(second + 1)));
                 // Decoded text is validated again, with the same rules as catalog text. Names
                 // longer than 40 characters leave every output empty.
                 ValidateText(a); ValidateText(b);
